The drill reminder job (DrillPlanDetailWarm) assumes every triggered drill plan detail has an assigned user. If one detail has no USER_ID, or its user cannot be loaded, the whole run fails. No detail then gets its drill record or reminder tasks, even the ones that are correctly assigned.

An unassigned detail should go to the emergency config's responsible person instead. That is the same person DailyRun uses for the yearly plan. If no responsible person can be found either, only that detail is skipped and the problem is written to the system log. The other details are still processed.

In the loop over drillDetailListAll, DrillPlanDetailWarm builds two notification tasks and one T_CM_DRILL_RECORD per detail. Both task calls read plan.USER_ID.Value and plan.Nav_User.NAME. If USER_ID is null, the first read throws InvalidOperationException. If USER_ID is set but Nav_User did not load, the second read throws NullReferenceException. Either exception ends the lambda inside SafeExecute. UnifiedCommit only runs after the loop, so nothing is written for any detail in that run. The comment above the first task states the requirement outright: it "needs USER_ID and Nav_User to be set on the detail".

The failure does not repair itself. A detail qualifies only when TRIGGER_TIME.Value.Date equals the run date, so the next day's run does not pick up the failed details. Someone has to notice the failure, fix the data and replay the day through Parameter1. Until then no drill scheme task goes out for any drill triggered that day, including drills whose details are complete.

Take three triggered details, A, B and C, in archived plans of the run year, with B missing its USER_ID. Today the loop adds A's first task, creates A's record and second task, then throws on B. The result is zero tasks and zero records, and the sync task is not stamped. With the fallback, B goes to the config's responsible user. The run produces six tasks and three records, so the logged count is 9, the same count the existing comment gives for three details.

The fallback should be the responsible person from the emergency config, for two reasons. DailyRun already treats that person as the owner of the yearly drill plan: it receives the CM002 task, and the plan takes its department from them. Their department and post can also be configured, with "安环部负责人" as the role fallback. So when a detail has no owner, that is the person who can reassign it or run the drill discussion. The record's CREATER_ID follows the same user, so the record and both tasks point to one person. For details that have a user, CREATER_ID stays plan.USER_ID exactly as today.

I could have used the plan's department or the person who edited the plan. But the detail query only includes Nav_PLAN and Nav_User, and nothing in that data names a single user the way the config lookup does.

DailyRun already does this lookup three times, in the urgent event, evaluation and drill plan branches, with the same code in each. That code checks DEPARTMENT_ID and POST_ID for non-null and non-empty, calls GetDepPostUser and takes the first result, and otherwise calls GetRoleUser with "安环部负责人". Copying it a fourth time into DrillPlanDetailWarm would spread it further. So I move it into one private method on the controller. It takes the config and the message string by ref, and the three DailyRun branches call it where they now repeat the code.

The move must leave DailyRun unchanged. Each branch still calls the lookup only while user is null, so once a user is found it is not looked up again. msgUser is the same local passed by ref, so the log entry in the urgent event branch gets the same message as before. The method is private, so routing does not treat it as an action.

DrillPlanDetailWarm does not load T_CM_CONFIG today, and an organisation may have no config row. DailyRun handles that by building one in memory. In the drill job I pass the GetEntity result through unchanged, and the method treats a null config like one with no department or post, so it uses the role lookup. I deliberately do not create a config row from this endpoint. That stays DailyRun's job, together with its defaults and LASTRUNDATE.

The lookup happens lazily, at most once per run, and only when a detail without a user appears. A bool records that the lookup was attempted, so a run with several unassigned details and no responsible person does not query the user service each time. A run where every detail has a user makes no extra queries.

If the fallback finds nobody, the detail is skipped with continue before iCount++. The record codes of the details that are processed therefore stay consecutive. In the example, if the responsible person is also missing, A and C get codes ending in 1 and 2. The run writes four tasks and two records, logs a count of 6, and writes one SysLogService entry. That entry uses the same subject "系统缺少【安环部负责人】" as DailyRun and names this endpoint. The log happens once, when the lookup first fails, not once per skipped detail.

The skipped detail has no drill record. A later same-day replay therefore still finds it, and once a responsible person or an assigned user exists it gets its record. The existing day-of-month check on T_CM_DRILL_RECORD keeps A and C from being duplicated in that replay.

A detail now needs both USER_ID and a loaded Nav_User to count as assigned. If either is missing, the detail goes to the fallback. This avoids reading a name from a missing navigation. It also means a detail whose user row was filtered out of the include is handled as unassigned instead of crashing the run.

Several comments have to follow the new behaviour. The note that the first task needs USER_ID and Nav_User becomes a description of the fallback. The comment before the commit said the guard holds exactly when at least one detail passed the plan filter; it now must also require that the detail had a user to assign. The file header said two tasks and one record are created for each detail, and now has to mention the fallback and the skip.

The guard on listTaskRead.Any() keeps its job. When every detail is skipped, nothing is committed, the sync task stays unstamped, and InsertSyncLogDetail is not called. That matches today's behaviour for a day with no qualifying details.

Tests should pin down several cases. Three details with B unassigned should give nine rows, with B's two tasks and its record's CREATER_ID set to the responsible user. With no responsible user, the run should give six rows, consecutive codes and exactly one system log entry. A config with department and post set should make the fallback use the first post holder rather than the role. A run where every detail is assigned should make no user service calls. For DailyRun, a test should confirm that the urgent event, evaluation and drill plan branches still assign the same user as before, and that the user service is called once per run even when several branches fire.

@@ -5,7 +5,8 @@
  * the equipment demand survey, the survey evaluation master and the yearly drill plan, then writes
  * them with the config's LASTRUNDATE inside one UnifiedCommit. DrillPlanDetailWarm finds drill
  * plan details triggered on the run date that have no drill record yet, and creates two
- * notification tasks and one T_CM_DRILL_RECORD for each. Both actions take the run date from
+ * notification tasks and one T_CM_DRILL_RECORD for each. A detail without an assigned user goes to
+ * the config's responsible user, and is skipped when there is none. Both actions take the run date from
  * Parameter1 when it parses, stamp the T_FM_SYNC_TASK found by Keyword when they save, and log the
  * number of rows produced.
  */
@@ -70,6 +71,31 @@
             this.SysLogService = sysLogService;
             this.UserService = userService;
             this.SyncLogDetailService = syncLogDetailService;
+        }
+
+        /// <summary>
+        /// 获取应急配置的安环部负责人
+        /// </summary>
+        /// <param name="config">应急配置，可为空</param>
+        /// <param name="msgUser">查找人员返回的消息</param>
+        /// <returns></returns>
+        private T_FM_USER GetResponsibleUser(T_CM_CONFIG config, ref string msgUser)
+        {
+            // A department and a post set in the config win over the role lookup; both must be
+            // non-null and non-empty. The first user returned for that post is taken. Otherwise
+            // the holder of the role "安环部负责人" is used, also when there is no config at all.
+            T_FM_USER user = null;
+            if (config != null && config.DEPARTMENT_ID != null && config.POST_ID != null && config.DEPARTMENT_ID != Guid.Empty && config.POST_ID != Guid.Empty)
+            {
+                var users = this.UserService.GetDepPostUser(ref msgUser, (Guid)config.DEPARTMENT_ID, (Guid)config.POST_ID, true);
+                if (users != null && users.Any())
+                    user = users[0];
+            }
+            else
+            {
+                user = this.UserService.GetRoleUser(ref msgUser, "安环部负责人");
+            }
+            return user;
         }
 
         /// <summary>
@@ -197,22 +223,7 @@
                     if (bolUrgentEvent)
                     {
                         if (user == null)
-                        {
-                            // A department and a post set in the config win over the role lookup;
-                            // both must be non-null and non-empty. The first user returned for
-                            // that post is taken. Otherwise the holder of the role "安环部负责人" is
-                            // used.
-                            if (configDate.DEPARTMENT_ID != null && configDate.POST_ID != null && configDate.DEPARTMENT_ID != Guid.Empty && configDate.POST_ID != Guid.Empty)
-                            {
-                                var users = this.UserService.GetDepPostUser(ref msgUser, (Guid)configDate.DEPARTMENT_ID, (Guid)configDate.POST_ID, true);
-                                if (users != null && users.Any())
-                                    user = users[0];
-                            }
-                            else
-                            {
-                                user = this.UserService.GetRoleUser(ref msgUser, "安环部负责人");
-                            }
-                        }
+                            user = GetResponsibleUser(configDate, ref msgUser);
                         if (user == null)
                         {
                             // With no responsible user, only a system log entry is written, and no
@@ -334,18 +345,7 @@
                         {
 
                             if (user == null)
-                            {
-                                if (configDate.DEPARTMENT_ID != null && configDate.POST_ID != null && configDate.DEPARTMENT_ID != Guid.Empty && configDate.POST_ID != Guid.Empty)
-                                {
-                                    var users = this.UserService.GetDepPostUser(ref msgUser, (Guid)configDate.DEPARTMENT_ID, (Guid)configDate.POST_ID, true);
-                                    if (users != null && users.Any())
-                                        user = users[0];
-                                }
-                                else
-                                {
-                                    user = this.UserService.GetRoleUser(ref msgUser, "安环部负责人");
-                                }
-                            }
+                                user = GetResponsibleUser(configDate, ref msgUser);
                             // Without a responsible user, no master is created. The flag stays
                             // true and no master exists, so the next day's run tries again.
                             if (user != null)
@@ -410,18 +410,7 @@
                     if (bolDrillPlan)
                     {
                         if (user == null)
-                        {
-                            if (configDate.DEPARTMENT_ID != null && configDate.POST_ID != null && configDate.DEPARTMENT_ID != Guid.Empty && configDate.POST_ID != Guid.Empty)
-                            {
-                                var users = this.UserService.GetDepPostUser(ref msgUser, (Guid)configDate.DEPARTMENT_ID, (Guid)configDate.POST_ID, true);
-                                if (users != null && users.Any())
-                                    user = users[0];
-                            }
-                            else
-                            {
-                                user = this.UserService.GetRoleUser(ref msgUser, "安环部负责人");
-                            }
-                        }
+                            user = GetResponsibleUser(configDate, ref msgUser);
                         if (user != null)
                         {
                             // A non-deleted drill plan for the run year stops a second one. A new
@@ -601,18 +590,48 @@
                         // minute plus the counter. A run at 09:30 gives codes ending in 09301,
                         // 09302 and so on.
                         int iCount = 0;
+                        // A detail without an assigned user falls back to the responsible user of
+                        // the organisation's emergency config. That user is looked up at most once
+                        // per run, and only when such a detail occurs. When nobody is found, the
+                        // detail is skipped, one system log entry is written and the other details
+                        // are still processed.
+                        bool bolResponsibleLoaded = false;
+                        T_FM_USER responsibleUser = null;
+                        string msgUser = string.Empty;
                         foreach (var plan in drillDetailListAll)
                         {
-                            // The first task asks the detail's user to write the drill scheme. It
-                            // has no source ID and no form code, and it needs USER_ID and Nav_User
-                            // to be set on the detail.
-                            listTaskRead.Add(NotificationTaskService.InsertUserNoticeTaskModel("请编制应急演练方案并召开应急演练方案讨论会", Guid.Empty, plan.ORG_ID, plan.USER_ID.Value, plan.Nav_User.NAME, dtNow, dtNow.AddDays(1), 2, ""));
+                            Guid userID;
+                            string userName;
+                            if (plan.USER_ID.HasValue && plan.Nav_User != null)
+                            {
+                                userID = plan.USER_ID.Value;
+                                userName = plan.Nav_User.NAME;
+                            }
+                            else
+                            {
+                                if (!bolResponsibleLoaded)
+                                {
+                                    bolResponsibleLoaded = true;
+                                    var config = GetEntity<T_CM_CONFIG>(e => e.ORG_ID == filter.OrgId);
+                                    responsibleUser = GetResponsibleUser(config, ref msgUser);
+                                    if (responsibleUser == null)
+                                        this.SysLogService.AddLog(filter.OrgId.Value, NORNEZA.Infrastructure.Api.AppContext.CurrentSession.UserID ?? Guid.Empty, "系统缺少【安环部负责人】", msgUser + "  演练接口【PP/CM/DrillPlanDetailWarm】");
+                                }
+                                if (responsibleUser == null)
+                                    continue;
+                                userID = responsibleUser.ID;
+                                userName = responsibleUser.NAME;
+                            }
+
+                            // The first task asks that user to write the drill scheme. It has no
+                            // source ID and no form code.
+                            listTaskRead.Add(NotificationTaskService.InsertUserNoticeTaskModel("请编制应急演练方案并召开应急演练方案讨论会", Guid.Empty, plan.ORG_ID, userID, userName, dtNow, dtNow.AddDays(1), 2, ""));
                             iCount++;
                             drillRecord = new T_CM_DRILL_RECORD()
                             {
                                 ID = Guid.NewGuid(),
                                 ORG_ID = plan.ORG_ID,
-                                CREATER_ID = plan.USER_ID,
+                                CREATER_ID = userID,
                                 PLAN_DETAIL_ID = plan.ID,
                                 NAME_ID = plan.NAME_ID,
                                 CODE = "YJ" + dtNow.ToString("yyyyMMddHHmm") + iCount.ToString(),
@@ -626,13 +645,13 @@
                             // CM034. Its title is built from the drill date's year and month plus
                             // the detail name, and the drill date is also passed to the service.
                             taskTitle = plan.DRLL_DATE.Value.ToString("yyyy-MM") + plan.NAME + "-演练记录";
-                            listTaskRead.Add(NotificationTaskService.InsertUserNoticeTaskModel(taskTitle, drillRecord.ID, plan.ORG_ID, plan.USER_ID.Value, plan.Nav_User.NAME, dtNow, 1, "CM034", FMTASKTYPE.INSERT, null, plan.DRLL_DATE, null));
+                            listTaskRead.Add(NotificationTaskService.InsertUserNoticeTaskModel(taskTitle, drillRecord.ID, plan.ORG_ID, userID, userName, dtNow, 1, "CM034", FMTASKTYPE.INSERT, null, plan.DRLL_DATE, null));
 
                         }
 
-                        // Each detail adds two tasks, so this holds exactly when at least one
-                        // detail passed the plan filter. When it does not, nothing is written, not
-                        // even the sync task.
+                        // Each processed detail adds two tasks, so this holds exactly when at least
+                        // one detail passed the plan filter and had a user to assign. When none
+                        // did, nothing is written, not even the sync task.
                         if (listTaskRead != null && listTaskRead.Any())
                         {
                             this.UnifiedCommit(() =>
